The project report test prints one estimate, with a single room, through a single stored template. It would still pass if the report stopped after the first room, or if the printer ignored the template name it is given and used whatever template is stored. Please cover both. An estimate with lines in two rooms should print every room's lines and one total over both. With two templates stored, the report should follow the one asked for. The present single-room check must keep all its assertions, and the scenarios should share their setup.

The present test builds everything in one long method: it makes a product database, stores a template called EST_LINES, wraps a program state around the tables, creates an estimate, prints it and looks for five strings in the PDF's text. It is a good end-to-end check, but it describes only one situation, and that situation is the least demanding one for the parts it means to exercise.

The first gap is the walk over rooms. The template marks its ROOT section as iterative, and the comment above it promises one line per line item of each room. The estimate holds only a Kitchen, though, so "each room" is never put to the test. A walk that takes the first room and stops looks exactly like a correct one.

With values: today the Kitchen has "Hang drywall" at 100 times 2.50 and "Paint the walls" at 48 times 1.25, so the report must contain 250.00, 60.00 and 310.00. If the room walk ended after one pass, all five strings would still be there and the test would pass. Nothing in the present assertions can tell the two behaviours apart.

The new scenario puts "Hang drywall" in a Kitchen for 250.00 and "Paint the ceiling" in a Bedroom, 20 times 4.25, for 85.00. A walk that stops early now loses "Paint the ceiling" and its 85.00, and the test fails on the description. The total of 335.00 comes from the estimate's report totals and not from the lines printed, so it would probably survive such a fault. That is why I assert the second room's own strings as well as the sum.

The second gap is the template name. The printer is given "EST_LINES", but that is also the only template the test ever stores. A printer that took the first row it found would produce the same PDF. Choosing a template by name is the whole reason a template table exists, so I want a second row and a report whose content proves which row was used.

For that second template I want something that differs visibly and relies on nothing new in the answer paths. The existing body already has two independent halves: the ROOT section with the lines and the TOTALS section with the line item total. Leaving out the first half gives a valid totals-only report built entirely from a path the present test already uses. So Template takes a name and a flag saying whether the lines are wanted, and the TOTALS section stays common to both.

I considered writing a separate template string for the totals report. It would duplicate the TOTALS section with its three-part data path, and the two copies could drift. I also considered giving the second template a room heading, which would be a richer report, but it needs an answer identifier I have no proof of here. The flag keeps the difference to one section and leaves the identifiers alone.

In the totals scenario the estimate is again the 250.00 and 60.00 one. Asking for EST_TOTAL must show 310.00 and must not show "Hang drywall" or "Paint the walls". EST_LINES is stored first, so a printer that ignores the name and takes the first row would print both descriptions and fail. The negative checks use the descriptions and not the amounts, because a short number could in principle turn up in a content stream for some other reason, such as a coordinate.

Copying the long method twice more would bury these differences, so the setup has to be shared. The existing code falls naturally into steps: storing a template, building the state, creating the estimate, adding a room, and printing. I turn each into a small helper, mostly by drawing method boundaries around statements that already stand there, so the database and proxy work stays as it is and each test reads as its data and its expectations.

Some details follow from sharing. Storing a template has to use the given name in three places: the document row, the link row and the template's own Name attribute. The description column currently says "Lines", which would be wrong for a totals report, so it takes the name too. The PDF file is named after the template instead of "report.pdf", so one test could print both templates without one output overwriting the other.

The state helper stores both templates every time, so the original scenario also runs with two candidates in the table. That slightly strengthens it: it now shows EST_LINES being picked while another template is present. Its estimate, its amounts and its five Contains assertions stay the same. The check that the pages are not empty moves into the print helper, as does the check that the print engine succeeds, so every scenario gets both.

The estimate helper returns the estimate and hands out the coverage through an out parameter, because Line needs it for each line. A room is added under the root group exactly as before, with the next available group ID read at that moment, and its ID is returned. Since each room is added before the next ID is read, the Kitchen and the Bedroom should get different IDs. That relies on the estimate advancing the number when a group is added, which its name suggests.

Other tests in the program use With.Make and Line from this class: AdmReportTemplateTests calls both, and SharedProjectLaborMinimumTests calls With.Make. I leave both untouched in name, signature and accessibility. The new helpers stay private, since nothing outside needs them and the report setup belongs to this class alone.

There are limits I accept. The assertions look for text anywhere in the PDF, so they do not prove that an amount sits beside its description, nor that a line is printed only once. Proving either would mean relying on drawing order or positions in the content stream, which I cannot establish from this code. What still has to be checked by running it is that the document table accepts two rows under the same base instance; their names and descriptions differ, so I expect it to.

@@ -118,16 +118,17 @@
         /// section, (112,ESTIMATE)(REPORT_TOTALS) about the estimate's report totals. A line's total is its
         /// activities' RCV (ACT_ACCUM, value type RCV), of which the question asks the material piece:
         /// ProjAB's end filter names no question for the whole extended price (Total), and these lines are
-        /// priced with material only.
-        /// </summary>
-        static string Template()
+        /// priced with material only. Without the lines the report is the estimate's line item total alone.
+        /// </summary>
+        static string Template(string name, bool withLines)
         {
             string groups = "(112," + Id(ABID.GROUPING) + ")";
             string group = "(" + Id(ABID.GROUPING) + ",?)";
             string item = "(112," + Id(ABID.ITEM) + ")(" + Id(ABID.ITEM) + ",?)";
             return
-                "<TEMPLATE Name=\"EST_LINES\">" +
+                "<TEMPLATE Name=\"" + name + "\">" +
                   "<S Name=\"BODY\" Width=\"7.5|10\" Height=\"0.2\">" +
+                    (!withLines ? "" :
                     "<S Name=\"ROOT\" Iterative=\"1\" Width=\"7.5|10\" Height=\"0.2\" DataPath=\"" + groups + "(" + Id(ABID.GROUPING) + ")\">" +
                       "<S Name=\"ROOMS\" Iterative=\"1\" Width=\"7.5|10\" Height=\"0.2\" DataPath=\"" + groups + group + "(" + Id(ABID.GROUPING) + ")\">" +
                         "<S Name=\"LINES\" Iterative=\"1\" Width=\"7.5|10\" Height=\"0.2\" DataPath=\"" + groups + group + group + "(" + Id(ABID.ITEM) + ")\">" +
@@ -136,7 +137,7 @@
                             "(" + Id(ABID.ACT_ACCUM) + ",*)(" + Id(ABID.VAL_TYPE) + "," + Id(ABID.RCV) + ")(" + Id(ABID.MATERIAL) + ")\"/>" +
                         "</S>" +
                       "</S>" +
-                    "</S>" +
+                    "</S>") +
                     "<S Name=\"TOTALS\" Width=\"7.5|10\" Height=\"0.2\">" +
                       "<T Name=\"LINE_ITEM_TOTAL\" Type=\"NUMERIC\" Left=\"5\" Top=\"0\" Width=\"2|3\" Height=\"0.2\" Decimal=\"2\" DataPath=\"(112," + Id(ABID.ESTIMATE) + ")(" + Id(ABID.REPORT_TOTALS) + ",0)(" + Id(ABID.ITEM_TOTAL) + ")\"/>" +
                     "</S>" +
@@ -194,25 +195,37 @@
             return sb.ToString();
         }
 
-        [Fact]
-        public void AProjectReportPrintsEachLineWithItsTotalAndTheEstimatesTotalToAPdf()
+        /// <summary>
+        /// Stores a template under the name: its document row, zipped as the table keeps it; then its link
+        /// row through the table.
+        /// </summary>
+        static void AddTemplate(CoreTables core, string name, string xml)
+        {
+            ReportTemplateDoc docs = core.ReportTemplateDocTable;
+            Assert.True(docs.Insert(new[]
+            {
+                new ColumnValue(docs.BaseInstanceColumn, core.BaseInstance),
+                new ColumnValue(ReportTemplateDoc.colName, name),
+                new ColumnValue(ReportTemplateDoc.colType, new TemplateType().TemplateTypeList.GetDbValue(TemplateTypeEnum.Estimate)),
+                new ColumnValue(ReportTemplateDoc.colPermanent, false),
+                new ColumnValue(ReportTemplateDoc.colDesc, name),
+                new ColumnValue(ReportTemplateDoc.colDoc, StoredZip(docs, xml)),
+            }));
+            string reason = null;
+            Assert.True(core.ReportTemplate.UpdateOrAdd(new ReportTemplateRec { DocRec = null, Name = name }, ref reason), reason);
+        }
+
+        /// <summary>
+        /// A program state on a new product database that holds two templates: EST_LINES (the lines and the
+        /// estimate's total) and EST_TOTAL (the estimate's total alone).
+        /// </summary>
+        private IXm8State ReportState()
         {
             EstimateBuilder.UseLocalCachesAndNoSketches();
             Xm8Tables tables = NewDatabase();
-            // The template's document row, zipped as the table keeps it; then its link row through the table.
             var core = (CoreTables)tables.Core;
-            ReportTemplateDoc docs = core.ReportTemplateDocTable;
-            Assert.True(docs.Insert(new[]
-            {
-                new ColumnValue(docs.BaseInstanceColumn, core.BaseInstance),
-                new ColumnValue(ReportTemplateDoc.colName, "EST_LINES"),
-                new ColumnValue(ReportTemplateDoc.colType, new TemplateType().TemplateTypeList.GetDbValue(TemplateTypeEnum.Estimate)),
-                new ColumnValue(ReportTemplateDoc.colPermanent, false),
-                new ColumnValue(ReportTemplateDoc.colDesc, "Lines"),
-                new ColumnValue(ReportTemplateDoc.colDoc, StoredZip(docs, Template())),
-            }));
-            string reason = null;
-            Assert.True(core.ReportTemplate.UpdateOrAdd(new ReportTemplateRec { DocRec = null, Name = "EST_LINES" }, ref reason), reason);
+            AddTemplate(core, "EST_LINES", Template("EST_LINES", true));
+            AddTemplate(core, "EST_TOTAL", Template("EST_TOTAL", false));
 
             IXm8State blank = EstimateBuilder.State();
             ICoreTables coreTables = With.Make(With.Make(blank.Xm8Tables.Core, "get_ReportTemplate", tables.Core.ReportTemplate),
@@ -220,28 +233,86 @@
             IXm8State state = With.Make(blank, "get_Xm8Tables", With.Make(blank.Xm8Tables, "get_Core", coreTables));
             // The translator the program's state always holds (it translates nothing until a culture's tables are loaded).
             state = With.Make(state, "get_Translator", new Ixrerio.Interface.ITables.Translator(state));
-            // An estimate with one coverage and a room of two lines, as ProjAccumTests makes it.
+            return state;
+        }
+
+        /// <summary>An estimate with one coverage and no rooms yet, as ProjAccumTests makes it.</summary>
+        static EstData NewEstimate(IXm8State state, out int coverage)
+        {
             EstData est = EstData.CreateNewEst("XX", "SMITH", null, state);
             est.Info.ProjectGUID = Guid.NewGuid().ToString();
-            int coverage = est.Adm.CoverageLossInfo.Coverages.AddCoverage(null, new CoverageDoc { Type = CovBaseType.Structural });
-            var room = new GroupingDoc { Code = "KITCHEN", Desc = "Kitchen", ID = est.NextAvailGrpID };
+            coverage = est.Adm.CoverageLossInfo.Coverages.AddCoverage(null, new CoverageDoc { Type = CovBaseType.Structural });
+            return est;
+        }
+
+        /// <summary>Adds a room under the estimate's root group and returns its ID.</summary>
+        static int Room(EstData est, string code, string desc)
+        {
+            var room = new GroupingDoc { Code = code, Desc = desc, ID = est.NextAvailGrpID };
             Assert.True(est.AddNewGroup(est.RootGroup, null, room));
-            Line(est, room.ID, coverage, "DRY", "Hang drywall", 100, 2.50);     // 250.00
-            Line(est, room.ID, coverage, "PNT", "Paint the walls", 48, 1.25);   //  60.00
-
+            return room.ID;
+        }
+
+        /// <summary>Prints the estimate through the stored template of the name and returns the PDF's text.</summary>
+        private string Print(EstData est, string template)
+        {
             var projAB = new Ixrerio.Rpt.ProjAB.ProjAB(est, ProjAmountsIgnore.IgnoreNone);
             ParseTemplate.SetUpProjAB(ref projAB, true, true, true, true, false, false);
-            string pdf = Path.Combine(_dataPath, "report.pdf");
-            var printer = new DataPrinter(est, PrintFormat.PDF, "EST_LINES", pdf);
+            string pdf = Path.Combine(_dataPath, template + ".pdf");
+            var printer = new DataPrinter(est, PrintFormat.PDF, template, pdf);
             Assert.True(printer.RunPrintEngine(true, projAB, "en-US"));
-
             Assert.False(printer.IsPagesRenderedEmpty);
-            string text = PdfText(pdf);
+            return PdfText(pdf);
+        }
+
+        [Fact]
+        public void AProjectReportPrintsEachLineWithItsTotalAndTheEstimatesTotalToAPdf()
+        {
+            int coverage;
+            EstData est = NewEstimate(ReportState(), out coverage);
+            int kitchen = Room(est, "KITCHEN", "Kitchen");
+            Line(est, kitchen, coverage, "DRY", "Hang drywall", 100, 2.50);     // 250.00
+            Line(est, kitchen, coverage, "PNT", "Paint the walls", 48, 1.25);   //  60.00
+
+            string text = Print(est, "EST_LINES");
             Assert.Contains("Hang drywall", text);
             Assert.Contains("Paint the walls", text);
             Assert.Contains("250.00", text);
             Assert.Contains("60.00", text);
             Assert.Contains("310.00", text);
         }
+
+        [Fact]
+        public void AProjectReportPrintsTheLinesOfEveryRoomAndOneTotalOverThem()
+        {
+            int coverage;
+            EstData est = NewEstimate(ReportState(), out coverage);
+            int kitchen = Room(est, "KITCHEN", "Kitchen");
+            Line(est, kitchen, coverage, "DRY", "Hang drywall", 100, 2.50);      // 250.00
+            int bedroom = Room(est, "BEDROOM", "Bedroom");
+            Line(est, bedroom, coverage, "PNT", "Paint the ceiling", 20, 4.25);  //  85.00
+
+            string text = Print(est, "EST_LINES");
+            Assert.Contains("Hang drywall", text);
+            Assert.Contains("250.00", text);
+            Assert.Contains("Paint the ceiling", text);
+            Assert.Contains("85.00", text);
+            Assert.Contains("335.00", text);
+        }
+
+        [Fact]
+        public void AProjectReportFollowsTheStoredTemplateItIsAskedFor()
+        {
+            int coverage;
+            EstData est = NewEstimate(ReportState(), out coverage);
+            int kitchen = Room(est, "KITCHEN", "Kitchen");
+            Line(est, kitchen, coverage, "DRY", "Hang drywall", 100, 2.50);     // 250.00
+            Line(est, kitchen, coverage, "PNT", "Paint the walls", 48, 1.25);   //  60.00
+
+            string text = Print(est, "EST_TOTAL");
+            Assert.Contains("310.00", text);
+            Assert.DoesNotContain("Hang drywall", text);
+            Assert.DoesNotContain("Paint the walls", text);
+        }
     }
 }
